The time picker copes badly with units that are not neatly set up. A starting value well outside its range snaps to one end, so 75 in a 0 to 59 unit opens as 00 and the real number is lost. A unit whose two limits arrive in the wrong order sticks on one number whatever the user presses. A unit with only one possible value still offers live buttons that do nothing. Out-of-range values should keep turning round the range, limits should work in either order, and buttons with nothing to do should be disabled. Ordinary units must behave as now.

Everything a row shows goes through Change. It adds the step to the unit's value, then makes two comparisons: above max becomes min, below min becomes max. The same method is called with a step of 0 when the row is built, so these comparisons also decide what happens to a starting value that is already out of range. They were evidently written for a value that has just moved by one, and that is the only overshoot they treat properly.

For a step of one past the end, snapping to the opposite end is exactly right. For anything further out it discards information. With limits 0 and 59, a starting value of 75 is above max, so it becomes 0 and the row reads 00. A starting value of -5 is below min and becomes 59. Every number too high gives the same answer, and so does every number too low, so the user sees a plausible time with no relation to what was passed in.

Reversed limits are worse. Take min 23, max 0 and a starting value of 8. Since 8 is above 0, the value is set to 23 at once. Pressing up gives 24, which goes back to 23; pressing down gives 22, still above 0, so that goes back to 23 too. The user cannot leave 23 at all, and 8 is never shown. Nothing in the comparisons notices that the limits are the wrong way round.

I want one rule for both opening and stepping: measure how far the value lies from the lowest end, take the remainder by the number of values in the range, and add it back to the lowest end. The remainder in C# takes the sign of the dividend, so a negative one needs the count added once. Then 75 in 0 to 59 gives 15, and -5 gives 55. With limits 23 and 0, a starting 8 stays 8, up gives 9, and up from 23 gives 0.

The obvious alternative is to clamp a bad starting value to the nearest end. I decide against it because the picker already turns round, and because clamping alters cases that work sensibly now. An hour of 24 in a 0 to 23 unit opens as 00 today and -1 opens as 23; the remainder keeps both, while clamping would give 23 and 00. The task editor passes hours with 0 and 23 and minutes with 0 and 59, so the single overshoot is the case I most want to leave alone. Turning round is less natural for a range that starts well above zero, but jumping to the far end is no better there.

For reversed limits I read the smaller as the lowest and the larger as the highest, without writing to the unit's min or max. Throwing would close off a dialog that can still do its job. Someone might mean 22 to 6 as a window across midnight, but a unit carries no size for the full circle, so that meaning cannot be recovered from two numbers. The comment on Create should say plainly that the limits may come in either order, so nobody expects the other reading.

A unit with equal limits needs no special arithmetic: the count is 1, the remainder is always 0, and the value lands on that one number. Its buttons, however, look usable and do nothing, so I switch both off as the row is built. I only ever switch them off, and leave the prefab's own setting alone for every other unit. The count can never be zero, because the highest end is never below the lowest, so the remainder is always safe to take.

The arithmetic should be done in long. A range covering every int has more values than an int can hold, and a value at the top of the int range overflows when one is added. With unchecked arithmetic, that sum currently turns negative and is sent back to max, so the unit sticks at the top. Widening before the addition removes both problems, and the result always lies between the two ends, so the cast back to int is safe.

Tests should pin the ordinary behaviour first: up from 23 gives 00 and down from 00 gives 59 for the hour and minute units. After that come opening values of 24, -1, 75 and -5, a reversed pair that can be stepped both ways and round the end, and a single-value unit with both buttons disabled. The header comment also needs to mention the disabled buttons. The value is still written to the unit itself, so whatever reads it on accept probably needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog (Resources "Dialogs/TimePicker") that sets a few numbers, such as an hour and a minute.
  * Each unit gets a row from unitPrefab: its first Text shows the value and its first two Buttons
- * raise and lower it, turning round from max to min. Accept hands the values to the callback in
- * the order of the units; back closes without them.
+ * raise and lower it, turning round from the highest value to the lowest and back. A unit with a
+ * single value has both Buttons switched off. Accept hands the values to the callback in the
+ * order of the units; back closes without them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         List<Text> values = new List<Text>();
         Action<List<int>> acceptCallback;
 
+        /*
+         * The limits of a unit may come in either order: the smaller one is the lowest value and the
+         * larger one the highest. A starting value outside them is carried round the range, just as
+         * the buttons would do it, so 75 in a unit from 0 to 59 opens as 15.
+         */
         public static void Create(List<TimePickerUnit> units, Action<List<int>> acceptCallback, string title)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("Dialogs/TimePicker"));
@@ -43,6 +49,13 @@
                 int id = i;
                 buttons[0].onClick.AddListener(() => Change(id, 1));
                 buttons[1].onClick.AddListener(() => Change(id, -1));
+                if (Lowest(units[i]) == Highest(units[i]))
+                {
+                    // Only one value to show, so there is nothing to raise or lower
+                    buttons[0].interactable = false;
+                    buttons[1].interactable = false;
+                }
+                // No step, but it brings the starting value into the range and shows it
                 Change(i, 0);
             }
 
@@ -52,11 +65,7 @@
         void Change(int id, int step)
         {
             TimePickerUnit unit = units[id];
-            unit.value += step;
-            if (unit.value > unit.max)
-                unit.value = unit.min;
-            if (unit.value < unit.min)
-                unit.value = unit.max;
+            unit.value = TurnRound(unit, step);
             values[id].text = unit.value.ToString("00");
         }
 
@@ -71,6 +80,28 @@
             Disable();
         }
 
+        // The value of the unit after the step, carried round the range as often as it takes.
+        // Counted in long, as the range or the sum may not fit in an int.
+        static int TurnRound(TimePickerUnit unit, int step)
+        {
+            long lowest = Lowest(unit);
+            long count = Highest(unit) - lowest + 1;
+            long offset = ((long)unit.value + step - lowest) % count;
+            if (offset < 0)
+                offset += count;
+            return (int)(lowest + offset);
+        }
+
+        static int Lowest(TimePickerUnit unit)
+        {
+            return Math.Min(unit.min, unit.max);
+        }
+
+        static int Highest(TimePickerUnit unit)
+        {
+            return Math.Max(unit.min, unit.max);
+        }
+
         void Disable()
         {
             AudioController.Instance.ClickSound();
